Create ADB can be stopped by clicking its button a second time, but a connection test cannot. A second click on Test just starts another test. The two commands also interfere: a test that finishes while Create ADB is still running puts the Create ADB button back to its idle state, so the run can no longer be aborted. The Test button should offer the same abort while a test runs and get its normal caption back afterwards. While either command runs from its button, the other one should be unavailable. Read-only must keep both disabled.

The abort mechanism is already there, but only one button can reach it. In btCreateAdb_Click, createAdbRunning decides what a click means: when it is true the handler sets abortRequested, and otherwise it saves the controls, raises the flag, changes the caption and starts the command. btTest_Click has no such branch. It saves and starts TestConnectionToOpcUAServer every time, whatever else is going on, so the user has no way to withdraw a test.

The flag that carries the abort is not tied to Create ADB by its design. Its comment says the next progress report turns it into a UserAbortException on the reporting thread, and it records nothing about which command is reporting. A test started from the button probably reports through the same path, since both handlers start their command through the same overload with a null callback. So Test mainly needs to know that it is running and to set the same flag on a second click.

The second problem is in the completion handler. ioma(DiagCommandType) receives the command that has ended, but it resets abortRequested and createAdbRunning and restores the Create ADB caption without looking at that value. This is harmless while only one command can be active. Nothing guarantees that today, because btTest stays enabled during a Create ADB run unless the page is read-only.

Take a Create ADB run in progress: createAdbRunning is true and the button shows the StrAbort caption. The user clicks Test, and the test finishes first. Under the present code the handler runs with TestConnectionToOpcUAServer, sets createAdbRunning to false and writes the CreateAdb caption back, although the ADB run is still going. The next click on that button sees false and starts a second run instead of requesting an abort. With the change, btTest.Enabled is false as long as createAdbRunning is true, so that sequence cannot begin.

The second example is two clicks on Test while the first test is still active. At present both clicks take the same path, and the second one issues another TestConnectionToOpcUAServer. With the change the first click finds testRunning false, sets it to true, shows the StrAbort caption and starts the command. The second click finds testRunning true, sets abortRequested to true and starts nothing. When the test ends, testRunning and abortRequested are both false again and the button has its old caption.

I could instead let the two commands overlap and give each its own abort flag, with the completion handler clearing only the state of the command it is given. That handles the caption, but a progress report would then need to say which command it belongs to before the right run could be aborted, and both would still write into one status area. Making the commands exclude each other is smaller and leaves one abort flag with one possible meaning at a time. It also makes the unconditional reset in the completion handler correct for runs started from the buttons.

For the running state I add a second bool beside createAdbRunning rather than folding both into one field that holds the active command. The single field would be slightly tidier, but createAdbRunning keeps its name and meaning this way, and the two handlers read alike. The exclusion is enforced by the buttons, so both flags are never true together as long as the commands come from clicks.

Enabled now depends on two things, read-only and what is running, so it has to be worked out in one place. If the completion handler simply enabled both buttons, a page that became read-only during a run would end up with usable commands. If ioma(bool) kept assigning !readOnly directly, a call with false in the middle of a run would re-enable the other button. I therefore remember the last read-only value and let UpdateCommandButtons combine it with the running flags, called from the start of a command, from its completion and from the read-only switch.

That second case is realistic: the client module page passes its read-only state to this control through the same overload, and the module page has its own SetReadOnly that does so too. With the value remembered, the order of those calls and the run no longer matters. Switching to read-only during a run still disables the running button, so abort is not available then. That is how Create ADB behaves today, and I keep it.

Discover stays as it is: its Enabled value follows read-only alone. I have no reason to block it, because it is not one of the two commands that share the abort flag and the completion handler. Locking it as well would take something away from users that this request does not mention.

The caption needs a little care. Create ADB gets its idle text back from the CreateAdb resource key, but I know of no matching key for Test, and guessing one could put an empty or wrong text on the button. So I remember btTest.Text straight after InitializeComponent, when it holds the text the control starts with, and write that back on completion. The abort caption reuses StrAbort, so both buttons say the same thing and no new text is needed.

Timing matters in two places. A command may finish before the starting call returns, so testRunning, the caption and the button states must all be set before the command is issued; otherwise completion would reset them first and the button would stay on the abort caption. The other case is an abort click that arrives just as the test ends. The completion handler clears abortRequested, and StartCommand clears it again, so a late request cannot leak into the next run.

An abort is only noticed at the next progress report, as the comment on the flag says. A test waiting on an unresponsive server without reporting would carry on until it reports or ends, which is the same limit Create ADB has. It also still has to be checked that the provider lets a UserAbortException end a test cleanly, as it presumably does for Create ADB. Callers that pass their own callback, as the client module page does for Create ADB, do not go through the click handlers, so that call sets neither running flag.

A test should click Test with a provider that holds the command open, then check that the caption changes, that btCreateAdb is disabled, and that a second click makes the next report throw instead of issuing another command. After completion the original caption and both buttons should be back. The mirrored case should show btTest disabled during Create ADB. One more should call ioma(true) during a run, complete it, and find both buttons still disabled, then call ioma(false) and find them enabled.

@@ -4,9 +4,10 @@
  * username/password and certificate sub-panels. ioma(iocalv) loads a config object into the
  * controls and ioma() writes the controls back, and each command button calls ioma() first.
  * Commands go to a diagnose provider through a CommandCallback. It marshals progress reports and
- * dialogs onto the UI thread and calls ioma(DiagCommandType) when done. The abortRequested and
- * createAdbRunning flags are shared between the Create ADB button, the report path and the
- * completion handler.
+ * dialogs onto the UI thread and calls ioma(DiagCommandType) when done. The Test and Create ADB
+ * buttons each turn into an abort button while their own command runs, and the other one is
+ * disabled meanwhile. The abortRequested flag is shared between these two buttons, the report path
+ * and the completion handler, which also resets testRunning and createAdbRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,29 @@
   private OpcUaCertificatePanel certificateSettings;
   private iomang userSettings;
   /// <summary>
-  /// Set by a second Create ADB click while a run is active. The next progress report turns it into
-  /// a UserAbortException on the reporting thread.
+  /// Set by a second click on the button of the active command, Test or Create ADB. The next
+  /// progress report turns it into a UserAbortException on the reporting thread.
   /// </summary>
   private bool abortRequested;
   /// <summary>
   /// True from the Create ADB click until ioma(DiagCommandType) resets it, and decides whether that
-  /// button starts a run or requests an abort.
+  /// button starts a run or requests an abort. The Test button is disabled while it is set.
   /// </summary>
   private bool createAdbRunning;
+  /// <summary>
+  /// The same for the Test button: true from its click until ioma(DiagCommandType) resets it. The
+  /// Create ADB button is disabled while it is set.
+  /// </summary>
+  private bool testRunning;
+  /// <summary>
+  /// Last value given to ioma(bool), kept so that the end of a command does not enable the buttons
+  /// of a locked configuration.
+  /// </summary>
+  private bool isReadOnly;
+  /// <summary>
+  /// Caption the Test button starts with, put back when a test ends.
+  /// </summary>
+  private readonly string testCaption;
   private IContainer components;
   private Panel pnlStatus;
   private GroupBox groupBox2;
@@ -53,6 +68,8 @@
 
   public iomanh() {
     this.InitializeComponent();
+    // Remembered before any command can replace it with the abort caption.
+    testCaption = this.btTest.Text;
     certificateSettings = new OpcUaCertificatePanel {
       Dock = DockStyle.Fill
     };
@@ -181,15 +198,25 @@
     this.cbAuthMode.Enabled = !readOnly;
     userSettings.ioma(readOnly);
     certificateSettings.ioma(readOnly);
-    this.btCreateAdb.Enabled = !readOnly;
     this.btDiscover.Enabled = !readOnly;
-    this.btTest.Enabled = !readOnly;
+    this.isReadOnly = readOnly;
+    this.UpdateCommandButtons();
+  }
+
+  /// <summary>
+  /// Test and Create ADB exclude each other. The button of the running command stays enabled,
+  /// because it serves as the abort button, and read-only disables both in any case.
+  /// </summary>
+  private void UpdateCommandButtons() {
+    this.btTest.Enabled = !this.isReadOnly && !this.createAdbRunning;
+    this.btCreateAdb.Enabled = !this.isReadOnly && !this.testRunning;
   }
 
   /// <summary>
   /// Runs as the completion step of every command, called by CommandCallback.Finished, possibly off
-  /// the UI thread, and re-invokes itself there. It clears both flags, restores the button caption
-  /// and cursors, and swallows any exception so Finished always returns normally.
+  /// the UI thread, and re-invokes itself there. It clears the abort and running flags, restores
+  /// the captions and states of both command buttons and the cursors, and swallows any exception so
+  /// Finished always returns normally.
   /// </summary>
   public void ioma(DiagCommandType commandType) {
     try {
@@ -198,7 +225,10 @@
       } else {
         this.abortRequested = false;
         this.createAdbRunning = false;
+        this.testRunning = false;
         this.btCreateAdb.Text = iomf.ioma("CreateAdb");
+        this.btTest.Text = this.testCaption;
+        this.UpdateCommandButtons();
         iomjp.ape.Cursor = Cursors.Default;
         statusText.Cursor = Cursors.Default;
         if(commandType == DiagCommandType.CreateAdbForOpcUAServer) {
@@ -293,9 +323,27 @@
   }
 
   private void btTest_Click(object sender, EventArgs e) {
-    // Saving first makes the test use the text currently in the controls.
-    this.ioma();
-    this.ioma(DiagCommandType.TestConnectionToOpcUAServer, null);
+    // The same button toggles between starting a test and requesting an abort.
+    if(this.testRunning) {
+      this.abortRequested = true;
+    } else {
+      // Saving first makes the test use the text currently in the controls.
+      this.ioma();
+      this.testRunning = true;
+      this.StartCommand(DiagCommandType.TestConnectionToOpcUAServer, this.btTest);
+    }
+  }
+
+  /// <summary>
+  /// Turns the given button into the abort button and starts the command. The caller sets its
+  /// running flag beforehand, and everything is in place before the command starts, because the
+  /// completion step may already run inside that call.
+  /// </summary>
+  private void StartCommand(DiagCommandType commandType, Button button) {
+    this.abortRequested = false;
+    button.Text = iomf.ioma("StrAbort");
+    this.UpdateCommandButtons();
+    this.ioma(commandType, null);
   }
 
   private void statusText_LinkClicked(object sender, LinkClickedEventArgs e) {
@@ -316,10 +364,8 @@
       this.abortRequested = true;
     } else {
       this.ioma();
-      this.abortRequested = false;
       this.createAdbRunning = true;
-      this.btCreateAdb.Text = iomf.ioma("StrAbort");
-      this.ioma(DiagCommandType.CreateAdbForOpcUAServer, null);
+      this.StartCommand(DiagCommandType.CreateAdbForOpcUAServer, this.btCreateAdb);
     }
   }
 
